The waits in the mode tests handle running out of time badly. Waiting for play to start has no limit, so a level that never becomes active hangs the run. Waiting for the burn or the beam kill gives up silently, so some later check fails with an unrelated number. Every such wait should be bounded and should fail on the spot, saying what it was waiting for.

UntilPlay is a bare while loop on Timer.gameActive. If the countdown ever breaks and the flag stays false, it steps frames forever, and the test run shows a hang where it should show a failure. The two log waits have the opposite flaw. The lava walk stops after 180 frames and the whirl beam wait after 600, but neither loop says which way it ended. The test simply carries on as if the line had arrived.

Take a lava walk where "Player 1 burned" never appears. Today the loop runs its 180 frames, the key is released, and the first complaint is the score comparison expecting -10, probably against 0. That reads like a scoring bug when the player in fact never reached the lava. With the new wait the failure is "Waited 180 frames in vain for "Player 1 burned" in the log", raised before any score is read. For a level whose timer never starts, the present code gives no result at all, while the new one stops after 600 frames and names play as the missing thing.

I could put an assertion after each of the two loops and a counter into UntilPlay, but that writes the same rule three times and the next wait would probably forget it. One Until helper that takes a condition, a frame limit and a description covers all of them, with UntilPlay and UntilLogged as thin wrappers. The lava wait also holds a key while it runs, so Until accepts keys in the same trailing form as Hold. That matters for order: the keys have to come up before the assertion can throw, otherwise a failed wait would leave "a" pressed, and that could perhaps leak into whichever test runs next. Pressing and releasing inside the helper settles this without a try/finally at the call site.

Passing runs should not shift by a frame. The condition is still tested before each frame, so a wait that is already satisfied steps none, and the 180 and 600 limits stay as they are. The condition is read once more after the loop, which also accepts an event that lands on the very last permitted frame. UntilPlay keeps its name and its empty parameter list, so its callers need no attention. Its limit is the one new number: 600 frames is 10 s at 60 fps, which I expect to be well beyond any level's countdown, though that is worth confirming by running the tests that use it.

I spell out System.Func instead of importing System, because that import would make a plain Object ambiguous between System and UnityEngine. No new test is needed, since these waits are themselves checks: the burn and the kill by nobody become explicit expectations, and the assertions that follow them stay untouched.

@@ -21,10 +21,25 @@
     static PlayerStateHandler State(int i) => Player(i).GetComponent<PlayerStateHandler>();
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    static void UntilPlay()
-    {
-        while (!Timer.gameActive) Host.Frame();
-    }
+    /// <summary>
+    /// Holds the keys, if any, and runs frames until the condition is met. Running out of frames
+    /// fails the test at once and names what was awaited.
+    /// </summary>
+    static void Until(System.Func<bool> met, int maxFrames, string awaited, params string[] keys)
+    {
+        foreach (string key in keys) Host.Press("keyboard", key);
+        for (int i = 0; i < maxFrames && !met(); i++) Host.Frame();
+        // The keys come up before the check, so a failed wait leaves none of them held.
+        foreach (string key in keys) Host.Release("keyboard", key);
+        Assert.True(met(), $"Waited {maxFrames} frames in vain for {awaited}");
+    }
+
+    /// <summary>Waits at most 600 frames (10 s at 60 fps) for the level to become active.</summary>
+    static void UntilPlay() => Until(() => Timer.gameActive, 600, "play to start");
+
+    /// <summary>Waits for a line in the log, holding the keys meanwhile.</summary>
+    static void UntilLogged(string line, int maxFrames, params string[] keys) =>
+        Until(() => Host.LogLines.Contains(line), maxFrames, $"\"{line}\" in the log", keys);
 
     /// <summary>
     /// All keys go down together and come up together after the same simulated span.
@@ -75,10 +90,8 @@
         Host.Run(3);
         Assert.False(GameObject.Find("StartPlatform1"));
 
-        Host.Press("keyboard", "a");
         // Walks player 1 left for at most 180 frames (3 s at 60 fps) until the burn is logged.
-        for (int i = 0; i < 180 && !Host.LogLines.Contains("Player 1 burned"); i++) Host.Frame();
-        Host.Release("keyboard", "a");
+        UntilLogged("Player 1 burned", 180, "a");
         // A burn costs 10 points, stuns the player and throws it upward at more than 4 units per
         // second.
         Assert.Equal(-10, GameModeManager.PlayerScores[0]);
@@ -276,7 +289,7 @@
         Assert.NotEqual(Quaternion.identity, beam.transform.parent.localRotation);
 
         // Waits at most 600 frames (10 s) for the beam to kill player 2 with no instigator.
-        for (int i = 0; i < 600 && !Host.LogLines.Contains("Player 2 killed by nobody"); i++) Host.Frame();
+        UntilLogged("Player 2 killed by nobody", 600);
         Host.Run(0.05f);
         // A respawn resets the beam to rest with the pivot unrotated, gives player 1 10 ×
         // difficulty points, returns player 2 to (4, 1, −4), and difficulty is back at 1 after 1.5
